Loading a map picture is silent. When a tile download fails or the server returns something that is not an image, the exception that escapes from `Images.Load` does not say which tile or address caused it. With a badly formed `TILE_SERVER` value, the URI error says nothing about that variable. There is also no way to see whether tiles come from the in-memory cache or the network, or when the cache drops entries.

The class should report all of this through the standard .NET tracing facilities. Reporting must stay silent unless a caller switches it on, and exception types must stay as they are.

Today a picture comes from `Images.Load(int size, bool marker)`. It works out the world pixel of the top-left corner, walks the rows and columns of tiles that cover the 256 px square, and for each one builds an `Info.Tile`, takes its `URL` and hands it to `Fetch`. The bytes are decoded with `Image.FromStream`. Any failure propagates straight out after the outer `catch` disposes the bitmap and rethrows. `Fetch` consults `Cache.Get`, downloads with `WebClient.DownloadData` on a miss, and stores the result with `Cache.Put`. `Put` evicts the oldest addresses once `Order.Count` exceeds `Math.Max(Size, 0)`. `Host` reads `TILE_SERVER` on every call and feeds it to `new Uri(server)`.

None of these steps leaves a trace. A `WebException` from `DownloadData` carries the response status but, depending on the framework, not reliably the address. An `ArgumentException` from `Image.FromStream` says only that a parameter is invalid. A picture is stitched from up to four tiles at once. A caller who gets an exception therefore cannot tell which tile broke, or whether it came from the provider or from a `TILE_SERVER` override. Likewise, if `TILE_SERVER` holds something without a scheme, `new Uri` throws a `UriFormatException`. That exception surfaces from the `Info.Tile` constructor, possibly through the `TileInfo` property, and nothing points at the environment variable.

The cache is just as opaque. Callers set `Cache.Size` to 15 or 2. Whether a given `Load` went to the network or was served from memory is invisible, and so is which address was pushed out when the queue overflowed. A size of 0 or less means every `Put` is immediately undone, and nothing shows that either.

I want one diagnostic channel for the whole class. I use a `System.Diagnostics.TraceSource` named "GeoUtility.MapService", exposed as a public static field `Log` on `MapService`. It has to be public and named, because on runtimes without configuration files a caller must be able to raise `Log.Switch.Level` and add a listener in code. On the full framework the same source can be switched on from a config file by name. A source built with only a name starts with its switch at `SourceLevels.Off`, so nothing is written until someone opts in. That keeps the default behaviour identical to today.

I prefer this over `Trace.WriteLine` or `Debug.WriteLine`. `Debug` vanishes in release builds. Global `Trace` goes to whatever listeners the host application has and cannot be filtered for this class alone. A dedicated source lets event types carry meaning: Verbose for per-tile and per-call chatter, Information for one summary line per picture, and Error for failures.

For failures I do not change what is thrown. Callers and tests may catch `WebException` or `ArgumentException`, and the behaviour must stay the same. So around each tile's fetch and decode I catch, write an Error event with the column, row, zoom, address and message, and attach the address to the exception's `Data` under "TileUrl". Then I rethrow with `throw;` so the type and stack stay intact and the outer `catch` still disposes the bitmap. `Data` can be read-only for a few runtime-owned exceptions, so I check `IsReadOnly` first. A diagnostic must never replace the real error. The address stored is the one built from the wrapped column, because `Info.Tile` folds `x` into the range 0 to 2^zoom − 1. The logged `tx` is the unwrapped loop value, which shows where in the picture the tile sat.

`Host` gets the same treatment. The `try` covers the URI parsing and the Verbose event that follows it. A `UriFormatException` produces an Error event quoting the raw variable, and the value goes into `Data["TILE_SERVER"]` before the rethrow. When the override does apply, a Verbose event names the authority that replaces the provider's own host. It fires on every call because the variable is read on every call, but at Verbose it costs nothing while the switch is off. `TraceSource.TraceEvent` checks the switch before formatting.

In `Load` I add a Verbose line at the start with the server, zoom, rounded origin and requested size. I also count the tiles actually drawn. Rows above 0 or beyond the last row are skipped by the `Math.Max`/`Math.Min` bounds of the row loop and stay light grey. A picture near the poles therefore reports fewer tiles, which explains the grey band. An Information line just before `return picture;` gives that count. `Fetch` reports either "Cache hit" with the address, or a download with byte count and elapsed milliseconds measured by a `Stopwatch`. Timing only the network path is deliberate, because that is the part worth watching. In `Cache`, eviction names each dropped address together with the current `Size`. Turning `Enabled` off reports how many tiles were discarded, and only when there were any.

These cache events are written while `lock (Tiles)` is held. Listeners therefore run inside the lock. That is acceptable for diagnostics, and it keeps the reported counts consistent with the state being described. A listener that itself loaded map pictures would re-enter `Fetch` on the same thread. Monitor locks are reentrant, so that does not deadlock.

Take a Google map at zoom 1 with `Center` false at longitude 0, latitude 0. `ToPixel` gives world 512 and pixel (256, 256). `Origin` snaps to tile (1, 1), so dx and dy are 256, and both loops run exactly once. Today a successful load prints nothing. A failed download throws a `WebException` that does not clearly name the tile. With the switch at Verbose, the new code writes "Loading Google map at zoom 1, origin 256,256, size 256", then either a cache hit or "Fetched … (n bytes, t ms)", then "Loaded 1 tiles of the Google map at zoom 1". On failure it writes an Error naming tile 1/1 at zoom 1 and its address. The same `WebException` still reaches the caller, now with `Data["TileUrl"]` set.

As a second example, with `Cache.Enabled` true and `Size` 2, loading a `Center` picture that spans four tiles evicts two addresses. Today that happens silently. Under the new code there are two Verbose "Cache full (2), dropped …" lines.

Tests should pin down a few things. The source is silent by default, meaning a listener attached without raising the switch receives nothing. A failing fetch still throws its original exception type, and that exception carries "TileUrl". A bad `TILE_SERVER` still throws `UriFormatException`, now carrying the raw value. With the switch at Verbose and `Size` 2, a four-tile picture produces two eviction events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +30,12 @@
         private static readonly int[] StepX = { 0, 0, 1, 1, 1, 0, -1, -1, -1 };
         private static readonly int[] StepY = { 0, -1, -1, 0, 1, 1, 1, 0, -1 };
 
+        /// <summary>
+        /// Diagnostics of tile fetching, the tile cache and the TILE_SERVER override, under the source
+        /// name "GeoUtility.MapService"; silent until its Switch level is raised or a config file enables it.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("GeoUtility.MapService");
+
         private Geographic _geo;
         private int _shiftX, _shiftY;
 
@@ -152,7 +159,25 @@
         private static string Host(string own)
         {
             string server = Environment.GetEnvironmentVariable("TILE_SERVER");
-            return string.IsNullOrEmpty(server) ? own : new Uri(server).GetLeftPart(UriPartial.Authority);
+            if (string.IsNullOrEmpty(server))
+            {
+                return own;
+            }
+            try
+            {
+                string host = new Uri(server).GetLeftPart(UriPartial.Authority);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "TILE_SERVER {0} replaces {1}", host, own);
+                return host;
+            }
+            catch (UriFormatException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "TILE_SERVER is no absolute address: \"{0}\"", server);
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["TILE_SERVER"] = server;
+                }
+                throw;
+            }
         }
 
         private static string Address(Info.MapServer server, int zoom, long x, long y)
@@ -261,6 +286,8 @@
                     _map.Origin(out left, out top);
                     ToPixel(_map._geo, _map.Zoom, out x, out y);
                     long dx = (long)Math.Round(left), dy = (long)Math.Round(top), count = 1L << _map.Zoom;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} map at zoom {1}, origin {2},{3}, size {4}", _map.MapServer, _map.Zoom, dx, dy, size);
+                    int tiles = 0;
                     Bitmap picture = new Bitmap(TileSize, TileSize, PixelFormat.Format32bppArgb);
                     try
                     {
@@ -271,12 +298,26 @@
                             {
                                 for (long tx = Tile(dx); tx <= Tile(dx + TileSize - 1); tx++)
                                 {
-                                    byte[] data = Fetch(new Info.Tile(_map.MapServer, _map.Zoom, tx, ty).URL);
-                                    using (MemoryStream stream = new MemoryStream(data))
-                                    using (Image tile = Image.FromStream(stream))
+                                    string url = new Info.Tile(_map.MapServer, _map.Zoom, tx, ty).URL;
+                                    try
                                     {
-                                        g.DrawImage(tile, tx * TileSize - dx, ty * TileSize - dy, TileSize, TileSize);
+                                        byte[] data = Fetch(url);
+                                        using (MemoryStream stream = new MemoryStream(data))
+                                        using (Image tile = Image.FromStream(stream))
+                                        {
+                                            g.DrawImage(tile, tx * TileSize - dx, ty * TileSize - dy, TileSize, TileSize);
+                                        }
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        Log.TraceEvent(TraceEventType.Error, 0, "Tile {0}/{1} at zoom {2} from {3} failed: {4}", tx, ty, _map.Zoom, url, ex.Message);
+                                        if (!ex.Data.IsReadOnly)
+                                        {
+                                            ex.Data["TileUrl"] = url;
+                                        }
+                                        throw;
+                                    }
+                                    tiles++;
                                 }
                             }
                         }
@@ -301,6 +342,7 @@
                                 g.DrawEllipse(Pens.White, mx - 4, my - 4, 8, 8);
                             }
                         }
+                        Log.TraceEvent(TraceEventType.Information, 0, "Loaded {0} tiles of the {1} map at zoom {2}", tiles, _map.MapServer, _map.Zoom);
                         return picture;
                     }
                     catch
@@ -315,11 +357,17 @@
                     byte[] data = Cache.Get(url);
                     if (data == null)
                     {
+                        Stopwatch watch = Stopwatch.StartNew();
                         using (WebClient client = new WebClient())
                         {
                             data = client.DownloadData(url);
                         }
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Fetched {0} ({1} bytes, {2} ms)", url, data.Length, watch.ElapsedMilliseconds);
                         Cache.Put(url, data);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Cache hit {0}", url);
                     }
                     return data;
                 }
@@ -348,6 +396,10 @@
                                 _enabled = value;
                                 if (!value)
                                 {
+                                    if (Tiles.Count > 0)
+                                    {
+                                        Log.TraceEvent(TraceEventType.Verbose, 0, "Cache disabled, dropped {0} tiles", Tiles.Count);
+                                    }
                                     Tiles.Clear();
                                     Order.Clear();
                                 }
@@ -376,7 +428,9 @@
                             Order.Enqueue(url);
                             while (Order.Count > Math.Max(Size, 0))
                             {
-                                Tiles.Remove(Order.Dequeue());
+                                string dropped = Order.Dequeue();
+                                Tiles.Remove(dropped);
+                                Log.TraceEvent(TraceEventType.Verbose, 0, "Cache full ({0}), dropped {1}", Size, dropped);
                             }
                         }
                     }
